A page template can only swap tokens for values. When a value such as the sender's fax number is empty, its token disappears but the label, table row or link written around it stays, so the page shows a caption with nothing beside it. Template authors need a way to mark part of a template as belonging to one value, so that the part goes when that value is empty or blank and shows normally otherwise. This should work wherever tokens are filled. Parts whose value is never supplied, or that are not closed, stay as written, and templates without such marks must render as they do today.

ReplaceBody is where a template meets a value. It returns an empty body as it is, and otherwise replaces every occurrence of the token, the member name between percent signs, with the value or with an empty string when the value is null. That is all a template can express. The HTML around the token is fixed text, so nothing in the file read at load time can depend on whether the value has any content.

Take a row written as `<tr><td>Fax:</td><td>%PH_FROM_FAX%</td></tr>`. With the value "100" it reads well. With null or an empty string the present code gives `<tr><td>Fax:</td><td></td></tr>`, a caption facing an empty cell. Callers do append PH_FROM_FAX and PH_TO_FAX for fax pages, and a fax without a known sender number is probably an ordinary case, so this is a gap a template author will meet. The only way round it now is to build the whole row in C# and pass it as the value, which moves layout out of the template.

I want the template itself to say which part belongs to which value. An optional section opens with `%NAME?%` and closes with `%/NAME%`, where NAME is the same PlaceHolders member that the token uses. A question mark or a slash cannot be part of a C# member name, so neither mark can clash with the token of any present or future member. The plain token `%NAME%` is not contained in either mark, so the existing Replace call leaves them alone.

The work belongs in ReplaceBody and not in one of the GetBody methods. Other code calls ReplaceBody directly, for PH_METADATA, BODY_DATA and ERROR among others, and a section should behave the same there as in a page rendered by GetBody. The signature stays as it is, so those calls compile unchanged. Sections are resolved before the token is replaced; that way the text of the value being inserted is never searched for its own marks.

ResolveSections walks through the body, pairing each opening mark with the next closing mark of the same member. If the value has content, only the two marks go and the inner text stays, so the token inside is filled as usual. If not, marks and inner text go together. The search resumes after the kept text, so a template may hold several sections for one value, and sections of different members can nest. A section nested inside another of the same member is not supported, because the first closing mark ends the outer one. I count a value of blanks only as empty for this purpose, since it leaves the caption just as bare on the page; a token outside any section still receives the blanks exactly as given.

With the row above wrapped in `%PH_FROM_FAX?%` and `%/PH_FROM_FAX%`, the present code would print both marks on the page, whatever the value. Under the new lines the value "100" gives the row with 100 in its second cell and no marks, while null, "" or "  " gives nothing at all for that row.

Two cases deliberately leave the text alone. A section that is never closed stays as written, because guessing its end could swallow the rest of the page, and a visible mark tells the author what to mend. A section whose value is never supplied also stays, just as its token does, and it has to: PH_METADATA is filled by a direct ReplaceBody call on a result, probably after the page has been rendered, so clearing leftovers earlier would lose it. The class comment should describe the marks, because it is where the token syntax is explained, and the GetBody comment should mention sections too.

Tests should pin down a filled, a null and a blank value around one section, two sections of the same member in one body, two members nested, a missing closing mark, and a value that is not supplied. One more should check that a body without marks comes out exactly as plain token replacement gives it.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Base of the page customizations: an HTML template read from a file, whose %NAME% tokens,
     /// NAME being a PlaceHolders member, are filled with the company, service and appended values.
+    /// A part of the template between %NAME?% and %/NAME% is an optional section: it is kept,
+    /// without its marks, when the value of NAME has content and dropped when it is empty or blank.
+    /// Sections of different names can be nested, those of the same name can not.
     /// </summary>
     public abstract class Customization
     {
+        // Marks around an optional section, {0} being the PlaceHolders member.
+        private const string SECTION_START = "%{0}?%";
+        private const string SECTION_END = "%/{0}%";
+
         protected static Logger logger = LogManager.GetCurrentClassLogger();
 
         protected string _template = "";
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// The template with every known token filled; the appended values are used once.
+        /// The template with every known token filled and the optional sections of the known
+        /// values kept or dropped; the appended values are used once.
         /// </summary>
         public string GetBody()
         {
@@ -68,10 +76,35 @@
             return template;
         }
 
+        /// <summary>
+        /// Fills the tokens of one holder, after keeping or dropping its optional sections.
+        /// </summary>
         public static string ReplaceBody(string body, PlaceHolders holder, string value)
         {
             if (string.IsNullOrEmpty(body)) { return body; }
+            body = ResolveSections(body, holder, !string.IsNullOrWhiteSpace(value));
             return body.Replace("%" + holder + "%", value ?? "");
+        }
+
+        /// <summary>
+        /// Removes the section marks of the holder, and the text between them unless it is kept.
+        /// A section that is not closed is left as written.
+        /// </summary>
+        private static string ResolveSections(string body, PlaceHolders holder, bool keep)
+        {
+            string start_mark = string.Format(SECTION_START, holder);
+            string end_mark = string.Format(SECTION_END, holder);
+            int start = body.IndexOf(start_mark, StringComparison.Ordinal);
+            while (0 <= start)
+            {
+                int inner = start + start_mark.Length;
+                int end = body.IndexOf(end_mark, inner, StringComparison.Ordinal);
+                if (0 > end) { break; }
+                string content = keep ? body.Substring(inner, end - inner) : "";
+                body = body.Substring(0, start) + content + body.Substring(end + end_mark.Length);
+                start = body.IndexOf(start_mark, start + content.Length, StringComparison.Ordinal);
+            }
+            return body;
         }
     }
 }
